A player who neither rates nor declines is reminded every few launches for as long as the app is installed. Designers need a configurable upper limit on these launch-based reminders. The current endless behaviour must stay the default, so existing setups are unaffected.

Save has three threshold branches. The event branch fires when EventCount equals EventsToShow and leaves ShowCount alone. The first-time branch fires once StartCount reaches StartsToShowFirstTime while ShowCount is 0. The later branch fires whenever StartCount reaches StartsToShowSecondTimeTime and ShowCount is above 0. Each start-based prompt increments ShowCount, but nothing ever compares ShowCount to a ceiling. Only DontAsk stops the cycle, and it is set only when the player answers the form or goes through RateNow. A player who keeps closing the form is therefore asked again every StartsToShowSecondTimeTime launches, forever.

I want a MaxShowCount option next to the other config fields. Its default is 0, meaning no limit. A small private ShowLimitReached property reads it and joins the condition of the later start branch. ShowCount already counts exactly the start-based prompts, so it is the natural thing to cap. I could make the event branch count toward ShowCount too, but that would change when the first-time branch can fire, because it requires ShowCount == 0. So event prompts stay as they are. The field's summary says so, and I am updating the comment above Save.

The first-time branch needs no guard. ShowCount is 0 there, so any positive limit is still above it. That also means MaxShowCount = 1 leaves exactly the first prompt. Once the limit is reached, StartCount keeps climbing and is still saved, since the capped branch is the only one that can reset it while ShowCount is above 0. If a designer raises the limit later, the next launch clears the threshold at once and prompts. I think that is acceptable. A test should pin down that MaxShowCount = 0 behaves exactly as today, and that with a positive limit ShowCount never passes it through launches.

Take the defaults with MaxShowCount = 2. The third launch prompts and ShowCount becomes 1. Eight launches later it prompts again and ShowCount becomes 2. Today, another eight launches produce a third prompt. With the limit, StartCount goes on to 8, 9 and beyond and NeedShowRateScreen is never set. With MaxShowCount left at 0, ShowLimitReached is always false and the sequence is unchanged.

@@ -29,6 +29,19 @@
     public List<string> LevelsToIgnore = new List<string>();
     public string LastVersionRated = "";
     public bool UseIgnoreLevelsList = true;
+    /// <summary>
+    /// Upper limit on prompts triggered by launch counts (tracked in ShowCount). Zero or less keeps
+    /// reminding without limit. Prompts triggered by events are neither counted nor limited.
+    /// </summary>
+    public int MaxShowCount = 0;
+
+    bool ShowLimitReached
+    {
+        get
+        {
+            return MaxShowCount > 0 && ShowCount >= MaxShowCount;
+        }
+    }
 
     [Header("Runtime")]
     public int EventCount;
@@ -134,7 +147,8 @@
     {
         // Once DontAsk is set, no threshold is checked, but the counters are still saved. The
         // event check comes first and leaves ShowCount alone. With the defaults, the third start
-        // sets ShowCount to 1; after that, eight more starts are needed for each later prompt.
+        // sets ShowCount to 1; after that, eight more starts are needed for each later prompt,
+        // until ShowCount reaches MaxShowCount when that limit is above zero.
         if (!DontAsk)
             if (EventCount == EventsToShow)
             {
@@ -147,7 +161,7 @@
                 ShowCount++;
                 NeedShowRateScreen = true;
             }
-            else if (StartCount >= StartsToShowSecondTimeTime && ShowCount > 0)
+            else if (StartCount >= StartsToShowSecondTimeTime && ShowCount > 0 && !ShowLimitReached)
             {
                 StartCount = 0;
                 ShowCount++;
